Event, component, channel and failover records carry their times as raw counts since 1970, in milliseconds for some and in seconds for failover history. Anyone who wants a real date has to know which unit a field uses and do the arithmetic, and a count of zero silently becomes 1 January 1970. Let these records give their own times as UTC dates, with no value when the time is unset or cannot be a date. Failover history should also say how long a completed failover lasted. The stored fields and the exchanged data must stay exactly as they are.

The time fields here are plain numbers. ConfirmTime, DetectionTime and OccurrenceTime on the event, and createTime on the component and the channel, are ulong counts whose comments give the base as 1970.1.1 00:00:00 UTC in units of one thousandth of a second. failBackTime and failOverTime on the failover history are long counts in time_t form, which means seconds. Nothing in the types tells the two apart; only the comments do.

That is a trap for whoever turns one into a date. An OccurrenceTime of 1700000000000 is 2023-11-14 22:13:20 UTC, and a failOverTime of 1700000000 is the same instant. If the second is read as milliseconds, the result is 1970-01-20 16:13:20, which is a valid DateTime and raises no alarm. If the first is read as seconds, AddSeconds on the epoch throws ArgumentOutOfRangeException. One mistake is silent and the other is loud, and both come from the same missing knowledge.

Zero is the second problem. The comment on the channel's createTime says that 0 means not yet set. A direct conversion gives 1970-01-01 00:00:00, which looks like a registration date. I want the unset case to be a distinct answer, so the conversions return a nullable DateTime and zero gives null.

The unit belongs to the field, so the record that declares the field is the right place to apply it. Each class therefore gets a method beside the number it reads: GetOccurrenceTimeUtc next to OccurrenceTime, GetFailOverTimeUtc next to failOverTime, and so on. A caller then never picks a unit at all. If I only offered a general converter, every caller would still have to choose between seconds and milliseconds, which is the choice that goes wrong today.

I considered changing the fields themselves to DateTime and I reject it. These classes hold data that is exchanged with another side, and a different field type would change what is written and read. It would also break the code that builds event messages, which assigns OccurrenceTime from a value cast to ulong. The raw fields keep their names, types and order.

The new members are methods and not properties for the same reason. The JSON code probably walks public fields, and common serializers also pick up public properties, so a read-only date property could appear as an extra key in the output. A method is not treated as data by those serializers, so the payload stays as it is without any ignore attribute, which would tie these classes to one particular library.

The arithmetic lives in one small static class, SmEpochTime, with FromMilliseconds and FromSeconds over a shared private routine. Both pass a count and the number of ticks per unit, so the epoch, the zero rule and the upper bound exist once. I work in whole ticks through AddTicks and avoid AddMilliseconds, which takes a double; integer ticks leave no question about rounding. The epoch is built with DateTimeKind.Utc, and AddTicks keeps that kind, so a later ToLocalTime call behaves correctly.

The upper bound needs care because a ulong can hold far more than a DateTime. The last whole count that fits is 253402300799999 in milliseconds and 253402300799 in seconds, both falling in the final second of the year 9999. I derive the limit from DateTime.MaxValue.Ticks and do not write those numbers down. The comparison happens before the multiplication, so the cast to long and the product cannot overflow for any count that passes it.

For a count above that limit I return null as well. Throwing is the alternative, but these values arrive as data, and one absurd number should not stop a caller that is formatting a list of events. The raw field is still there for anyone who wants to inspect the odd value. The cost is that null covers both unset and unusable, so the comment on the helper says exactly that.

The seconds fields are signed, so negative counts are possible there. A negative time_t is a moment before 1970, which makes no sense for a failover, and -1 is the customary error result of time functions. FromSeconds therefore answers null for anything at or below zero, and it does so before the cast to ulong, where a negative number would turn into a huge positive one. The ulong fields need no such check.

Once the failover history can give both moments, the length of the failover follows naturally, and it is probably the first thing someone wants from such a record. With failOverTime 1700000000 and failBackTime 1700003600, the two dates are 22:13:20 and 23:13:20 on 2023-11-14, and GetFailOverDuration returns one hour. Today the same record offers only the two integers, and the caller has to subtract them and remember that the result is in seconds.

The duration needs both ends. If failBackTime is 0, which probably means the unit has not returned yet, a plain subtraction would give -1700000000, and the method gives null. It also gives null when the failback is earlier than the failover, since a negative length would be misleading. Equal times are legitimate and give a zero TimeSpan. I do not measure a running failover against the current clock, because that would mix this machine's time with the time of whichever server wrote the record.

Existing callers notice nothing: no present member is renamed, retyped or moved relative to the other fields, and no constructor is involved. Everything the new code needs is DateTime, TimeSpan and nullable values, which come from the core library. The conversions are computed on each call and store nothing, so assigning a new count to a field is reflected the next time the method is called.

A test should pin down the two units against the same instant: 1700000000000 through the event and 1700000000 through the failover history must give equal dates of kind Utc. It should check that 1 millisecond gives a value while 0 gives null, that -1 seconds gives null, and that 253402300799999 converts while the next count does not. For the duration, the cases are a completed pair, a missing failback, a reversed pair and an equal pair. A last check should serialize an event and a component and confirm that no new key appears, since that is the assumption behind choosing methods.

@@ -557,12 +557,38 @@
         public ulong ConfirmTime;             // 이벤트 확인 시간.(1970.1.1 00:00:00 UTC 기준 1/1,000 Sec)
         public string Context;                // 기본 문안
         public ulong DetectionTime;           // 장비에서 이벤트가 수신된 시간.(1970.1.1 00:00:00 UTC 기준 1/1,000 Sec)
+
+        /// <summary>
+        /// ConfirmTime as a UTC date, or null when it is 0 or out of range.
+        /// </summary>
+        public DateTime? GetConfirmTimeUtc()
+        {
+            return SmEpochTime.FromMilliseconds(ConfirmTime);
+        }
+
+        /// <summary>
+        /// DetectionTime as a UTC date, or null when it is 0 or out of range.
+        /// </summary>
+        public DateTime? GetDetectionTimeUtc()
+        {
+            return SmEpochTime.FromMilliseconds(DetectionTime);
+        }
+
         public string GroupID;                // 이벤트 발생 시 다중으로 이벤트 발생지와 관계 있는 경우 GroupID를 이용하여 구분한다.
         /// <summary>
         /// A Uuid16 in its 32-character text form.
         /// </summary>
         public string ID;                     // SSM에서 생성한 ID. Uuid16 (32 Byte) 변환
         public ulong OccurrenceTime;          // 이벤트 발생 시간.(1970.1.1 00:00:00 UTC 기준 1/1,000 Sec)
+
+        /// <summary>
+        /// OccurrenceTime as a UTC date, or null when it is 0 or out of range.
+        /// </summary>
+        public DateTime? GetOccurrenceTimeUtc()
+        {
+            return SmEpochTime.FromMilliseconds(OccurrenceTime);
+        }
+
         public ulong Operation;               // 조작자 (Enum.SmCommon.OPERATION_TYPE)
         public List<SmParameter> Parameter;           // 조건
         public string ParentSystemUuid;       // 이벤트 발생지와 관계 있는 Uuid16
@@ -650,6 +676,38 @@
         public string failOverParentGuid;        // 장비에 Failover 정보로 설정되어 있는 MediaServer parentGuid
         public string failOverServerGuid;        // Failover 동작 중인 MediaServer guid
         public long failOverTime;               // failover 전환 시간 (time_t)
+
+        /// <summary>
+        /// failBackTime as a UTC date, or null when it is not positive or out of range.
+        /// </summary>
+        public DateTime? GetFailBackTimeUtc()
+        {
+            return SmEpochTime.FromSeconds(failBackTime);
+        }
+
+        /// <summary>
+        /// failOverTime as a UTC date, or null when it is not positive or out of range.
+        /// </summary>
+        public DateTime? GetFailOverTimeUtc()
+        {
+            return SmEpochTime.FromSeconds(failOverTime);
+        }
+
+        /// <summary>
+        /// Time from failover to failback; null when either end is missing or the failback is
+        /// earlier than the failover.
+        /// </summary>
+        public TimeSpan? GetFailOverDuration()
+        {
+            DateTime? start = GetFailOverTimeUtc();
+            DateTime? end = GetFailBackTimeUtc();
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
         public string unitGuid;                  // Failover 전환 장비 guid
     }
 
@@ -748,6 +806,15 @@
         public string userAuthorityKey;          // 계정 별 구분 값 (상품 별 구분)
         public bool configurable;               // FM 연동시 true
         public ulong createTime;                // 장비 또는 채널 등록 시간(1970.1.1 00:00:00 UTC 기준 1/1,000 Sec)
+
+        /// <summary>
+        /// createTime as a UTC date, or null when it is 0 or out of range.
+        /// </summary>
+        public DateTime? GetCreateTimeUtc()
+        {
+            return SmEpochTime.FromMilliseconds(createTime);
+        }
+
         public bool useFailOver;                // Failover 사용유무
         public uint failOver;                   // Failover 설정 값 (SmEnumType.FAILOVER_TYPE)
         public string failOverParentGuid;        // WebViewer 에서 Failover 처리시 사용
@@ -823,6 +890,15 @@
         /// Milliseconds since the Unix epoch in UTC; 0 from the constructor means not yet set.
         /// </summary>
         public ulong createTime;                // 등록 시간 (1970.1.1 00:00:00 UTC 기준 1/1,000 Sec)
+
+        /// <summary>
+        /// createTime as a UTC date, or null when it is 0 or out of range.
+        /// </summary>
+        public DateTime? GetCreateTimeUtc()
+        {
+            return SmEpochTime.FromMilliseconds(createTime);
+        }
+
         public SmNetworkInformation networkInfo;          // 네트워크 모델 정보, IP, Port (163)
         public string deviceId;                  // 채널을 구분할 수 있는 Device ID. AXCamID
         public uint failOver;                   // Failover 설정 값 (SmEnumType.FAILOVER_TYPE)
@@ -947,6 +1023,42 @@
     #endregion snmpModel
 
     /// <summary>
+    /// 1970.1.1 00:00:00 UTC 기준 시간 변환. null means the count is unset or cannot be a date.
+    /// </summary>
+    static class SmEpochTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // 1/1,000 Sec 단위
+        public static DateTime? FromMilliseconds(ulong milliseconds)
+        {
+            return FromCount(milliseconds, TimeSpan.TicksPerMillisecond);
+        }
+
+        // time_t (Sec) 단위
+        public static DateTime? FromSeconds(long seconds)
+        {
+            // Checked before the cast, which would turn a negative count into a huge one.
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return FromCount((ulong)seconds, TimeSpan.TicksPerSecond);
+        }
+
+        private static DateTime? FromCount(ulong count, long ticksPerUnit)
+        {
+            // Largest count that still fits in a DateTime; it also keeps the product below in range.
+            ulong maxCount = (ulong)((DateTime.MaxValue.Ticks - Epoch.Ticks) / ticksPerUnit);
+            if (count == 0 || count > maxCount)
+            {
+                return null;
+            }
+            return Epoch.AddTicks((long)count * ticksPerUnit);
+        }
+    }
+
+    /// <summary>
     /// 에러 메세지
     /// </summary>
     class SmExceptionInfo
